A default unit filter row mixes what the user filters on (units, the shortlist switch, date of birth) with whose row it is and how it is stored. Today the only whole-row operations carry both parts together, so giving one user's default to another also carries over the key and sync data, and two users' defaults never compare as alike. Let callers tell whether a row filters anything, clear its filter, compare filters regardless of owner, and hand a filter to another row or user. Saving, equality and cloning must behave as they do now.

The row holds eight properties of two different natures. Three of them, units, ApplyShortlistFilter and dateOfBirth, are the filter. The other five, id, userFk, serverChangeDate, modSyncState and isDeleted, say whose row it is and how it is stored. Nothing in the class draws that line, so anyone who cares only about the filter has to know the three names and treat each one correctly by hand.

The copying side shows the cost best. Clone assigns id and userFk along with units, the sync fields, the deletion flag and the rest. That is right for a snapshot of a row, and the domain object does keep such a clone as its original for change detection. It is wrong as a starting point for a second user's default, because the result is still the first user's row under the first user's key.

Take a row with id X, userFk A, units "A1", the shortlist switch on and a date of birth of 4 May 1980. Clone(false) gives id X and userFk A. Setting userFk to B on that clone still leaves id X, so it stands for the existing row and not a new one. With CopyForUser(B) the result has a fresh id, userFk B, units "A1", the switch on and the same date, while the source row is left as it is.

Comparison has the same gap. Equality takes in id and userFk, as the header says, so two users with identical filters are never equal. I do not want to loosen Equals: the domain object calls it to decide whether a row needs saving, so any difference it stops seeing is a change that silently fails to be stored. The filter comparison therefore becomes a question of its own, HasSameFilterAs, and Equals keeps its body.

The two comparisons also need different strictness. The domain setter turns a null units into an empty string, which tells me the two carry the same meaning, and the domain getter reads dateOfBirth as a LocalDate, so its time of day means nothing as a filter. HasSameFilterAs follows both readings. A row with null units and one with empty units, both with the switch off and no date, have the same filter. So do dates of 1980-05-04 00:00 and 1980-05-04 14:30, other things being equal, whereas 1980-05-05 does not match either.

I considered building Equals on top of the new comparison to avoid two lists of properties. It does not work cleanly: Equals would still need its own exact checks on units and dateOfBirth next to the shared call, so nothing would be saved and the reader would have to work out which check is the stricter one. A comment on each method that says how it differs from the other is clearer.

Units is compared as an ordinal string and is not taken apart. It may well hold several units, but the row class says nothing about a separator or about whether order matters, and guessing here could call two different filters alike. If the same units in another order ought to match, that belongs with whatever code defines the format, and it still has to be checked there.

Copying is where sharing does pay. CopyFilterFrom assigns the three properties, and both Clone and CopyForUser go through it. It copies the raw values: null units stay null and a time of day in dateOfBirth survives. This matters for Clone, because a copy that turned null into an empty string would differ from its source under Equals, and a freshly loaded row would then look changed.

CopyForUser starts from the parameterless constructor and does not overwrite what that supplies, namely the fresh id, the modSyncState of 2 and Instant.MinValue. The isDeleted flag is left alone too, so a copy taken from a deleted row is live. I think that is what a caller wants, since the deletion concerns the first user's row and not the filter. The method does not check whether the target user already has a default; a row object has no means to know, and the caller would use CopyFilterFrom on the existing row in that case.

CopyFilterFrom leaves modSyncState as it is. The data access code already writes New for a row in that state and Changed for any other, so a loaded row that takes over a filter needs no help from here. A null source throws ArgumentNullException, as there is nothing sensible to copy. HasSameFilterAs answers false for null instead, which is the natural answer to a yes or no question.

Clearing has one trap. If ClearFilter always wrote an empty string, a row whose units is null and which already filters nothing would become unequal to its original and count as changed. So it writes units only when there is something in it. For a row with units "A1", the switch on and a date, all three go to their blank values, while id, userFk and the sync fields stay put. For an already blank row nothing changes at all.

HasFilter uses the same idea of blank: null or empty units, the switch off and no date give false, and any one of the three being set gives true. Whitespace in units counts as content, because I have no ground to call it meaningless. I make this a method and not a property on purpose. Every public property of the class is a stored value today, and code that walks the properties of a row, if there is any, should not meet a computed one.

No existing signature or property changes, so present callers compile and get what they got. The deep clone ends with the same eight values, as the three assignments merely move into the shared method. The comments on units and dateOfBirth record how the filter reads them, since that is the knowledge a later change to this class would most easily break.

Tests should pin the boundaries. A deep clone with null units and a date with a time of day must equal its source. CopyForUser must give a new id, the given userFk and a live row even from a deleted source, and HasSameFilterAs must hold between the two. The comparison needs the null against empty case, the two times on one day, one date missing, units differing only in case, and a null argument. ClearFilter on a blank row with null units must leave it equal to an earlier clone, and HasFilter needs one case per property.

@@ -5,6 +5,9 @@
  * both serverChangeDate and modSyncState, and GetHashCode mixes exactly those same properties.
  * Null strings and an empty dateOfBirth add nothing to the hash. Clone returns either a memberwise
  * copy or a copy built through the parameterless constructor.
+ * units, ApplyShortlistFilter and dateOfBirth make up the filter itself; the other properties only
+ * say whose row it is and how it is stored. The filter can be tested for content, cleared, compared
+ * with another row's filter and handed to another row or user separately from those properties.
  */
 using NodaTime;
 using System;
@@ -18,11 +21,17 @@
 	{
 		public System.Guid id { get; set; }
 		public System.Guid userFk { get; set; }
+		/// <summary>
+		/// Null and an empty string both mean that the filter names no units.
+		/// </summary>
 		public System.String units { get; set; }
 		public Instant serverChangeDate { get; set; }
 		public Int32 modSyncState { get; set; }
 		public System.Boolean isDeleted { get; set; }
 		public System.Boolean ApplyShortlistFilter { get; set; }
+		/// <summary>
+		/// Only the calendar day matters to the filter; a time of day is kept but has no meaning.
+		/// </summary>
 		public Nullable<System.DateTime> dateOfBirth { get; set; }
 
 		/// <summary>
@@ -41,6 +50,31 @@
 			this.serverChangeDate = serverChangeDate;
 			
 			isDeleted = false;
+		}
+
+		/// <summary>
+		/// True when at least one of the three filter properties is set. This is a method so that
+		/// the public properties of a row remain the stored ones.
+		/// </summary>
+		public System.Boolean HasFilter()
+		{
+			return String.IsNullOrEmpty(this.units) == false
+				|| this.ApplyShortlistFilter
+				|| this.dateOfBirth.HasValue;
+		}
+
+		/// <summary>
+		/// Empties the filter and leaves the owner, the key and the sync properties alone.
+		/// </summary>
+		public void ClearFilter()
+		{
+			// Null units are already blank; replacing them with an empty string would make an
+			// untouched row unequal to its original.
+			if(String.IsNullOrEmpty(this.units) == false)
+				this.units = String.Empty;
+			
+			this.ApplyShortlistFilter = false;
+			this.dateOfBirth = null;
 		}
 
 		/// <summary>
@@ -64,6 +98,10 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Copies the whole row, including its id, owner and sync properties. Use CopyForUser to
+		/// give the same filter to another user.
+		/// </summary>
 		public DefaultUnitFilter_rowdata Clone(System.Boolean shallow)
 		{
 			if(shallow)
@@ -77,16 +115,50 @@
 			
 			clone.id = this.id;
 			clone.userFk = this.userFk;
-			clone.units = this.units;
 			clone.serverChangeDate = this.serverChangeDate;
 			clone.modSyncState = this.modSyncState;
 			clone.isDeleted = this.isDeleted;
-			clone.ApplyShortlistFilter = this.ApplyShortlistFilter;
-			clone.dateOfBirth = this.dateOfBirth;
+			clone.CopyFilterFrom(this);
 			
 			return clone;
 		}
 
+		/// <summary>
+		/// Takes over the filter of another row. The values are copied as they stand, so null units
+		/// stay null, and every property outside the filter keeps its value.
+		/// </summary>
+		public void CopyFilterFrom(DefaultUnitFilter_rowdata source)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			
+			this.units = source.units;
+			this.ApplyShortlistFilter = source.ApplyShortlistFilter;
+			this.dateOfBirth = source.dateOfBirth;
+		}
+
+		/// <summary>
+		/// Builds a new row that gives this row's filter to another user. The new row is not
+		/// deleted, even when this one is.
+		/// </summary>
+		public DefaultUnitFilter_rowdata CopyForUser(System.Guid targetUserFk)
+		{
+			// The parameterless constructor supplies a fresh id, a modSyncState of 2 and
+			// Instant.MinValue, and the copy keeps all three.
+			DefaultUnitFilter_rowdata copy = new DefaultUnitFilter_rowdata();
+			
+			copy.userFk = targetUserFk;
+			copy.CopyFilterFrom(this);
+			
+			return copy;
+		}
+
+		/// <summary>
+		/// Compares whole rows exactly: null units differ from empty ones and the time of day in
+		/// dateOfBirth counts. HasSameFilterAs compares only what the rows filter on.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if(obj is DefaultUnitFilter_rowdata == false)
@@ -124,6 +196,25 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// True when both rows filter on the same things, whoever owns them. Unlike Equals, this
+		/// treats null and empty units as alike and compares dateOfBirth by calendar day.
+		/// </summary>
+		public System.Boolean HasSameFilterAs(DefaultUnitFilter_rowdata other)
+		{
+			if(other == null)
+				return false;
+			
+			if(String.Equals(this.units ?? String.Empty, other.units ?? String.Empty, StringComparison.Ordinal) == false)
+				return false;
+			
+			if(this.ApplyShortlistFilter != other.ApplyShortlistFilter)
+				return false;
+			
+			// Two empty dates compare as equal here, an empty and a set one do not.
+			return this.dateOfBirth?.Date == other.dateOfBirth?.Date;
 		}
 
 		public override int GetHashCode()
